The world map scrolls to the player only once, right after it opens. Keep it open while travelling and the player can leave the visible part. Add an option, off by default, that keeps the open map on the moving player without blocking manual scrolling while they stand still.

The scrollbar is positioned inside a block guarded by isOpened alone. That flag is set on enable, and the block clears it on its first pass, so the scroll value is computed once per opening. After that nothing in this block reacts to the player moving. Someone who leaves the map open while walking north or south has to drag the scrollbar to keep their own position in view.

The formula in that block is already what I want, so the need is only for a second reason to enter it. I add a public FollowPlayer field, false by default, and enter the block when it is on and Player.Position.y differs from the value used for the last scroll. Setting isOpened again every frame would be simpler, but it would overwrite the scrollbar constantly and make manual scrolling impossible. Remembering the last y means a standing player leaves the bar free, and the next step north or south pulls the map back. Only y matters, because the scroll is vertical.

The comment's own numbers show the difference. With a 1000-high world and a 400 window, opening at y 700 gives focus 500 and a value of about 0.83, so the window spans 500 to 900. If the player then goes to y 300, the present code leaves the value at 0.83 and the player is outside the window. With FollowPlayer on, focus becomes 100 and the value about 0.17. With it off, the value stays at 0.83 as today.

The remembered y is also stored on the opening pass, so switching the option on does not scroll again until the player's y has changed since the last scroll. The comparison is exact, which assumes that a standing player reports a steady position; that is probably so but should be checked in play. InputMode opens, closes and toggles the map through the same methods as before and needs no change. A test should pin down three things: one scroll per opening with the option off, a new scroll after a y change with it on, and a hand-set scroll value surviving while y is unchanged.

@@ -54,6 +54,15 @@
 	/// Set on enable and consumed by the next LateUpdate to scroll the map to the player.
 	/// </summary>
 	private bool isOpened = true;
+	/// <summary>
+	/// When set, the open map scrolls along whenever the player moves north or south. While the
+	/// player stands still the scrollbar can be moved freely.
+	/// </summary>
+	public bool FollowPlayer = false;
+	/// <summary>
+	/// Player.Position.y at the last automatic scroll, so following reacts to movement only.
+	/// </summary>
+	private float lastScrolledPlayerY;
 	private bool showMarkerText = true;
 	/// <summary>
 	/// Image names whose markers are hidden; a marker's type is identified by its Image.
@@ -194,9 +203,13 @@
 			}
 		}
 
-		if (isOpened)
+		// Scroll to the player once after opening and, if following, each time the player's y
+		// changes.
+		bool playerMoved = Player.Position.y != lastScrolledPlayerY;
+		if (isOpened || (FollowPlayer && playerMoved))
 		{
 			isOpened = false;
+			lastScrolledPlayerY = Player.Position.y;
 			// Scroll value is the clamped top offset over the scrollable range. A 1000-high world
 			// with 40% visible gives a 400 window, so a player at y 700 gives focus 500, clamped
 			// to 0..600, and a value of 500/600 ≈ 0.83.
